In the co-op battle camera's look mode, the camera ignores map walls. When a MapWall collider stands between the actor and the spot the camera wants, the camera still heads for that spot, so the wall hides the actor. The wall check runs every time but never changes the outcome.

The camera should instead aim for a place on the actor's side of the wall, on the line of sight to the actor, with a small gap that can be tuned in the inspector. Units or props nearer the actor must not mask a wall. Where no wall intervenes, positions stay as they are.

The intent is already written into this class. GetDefaultCameraPos computes a spot behind the actor, passes it to CheckColider, and uses whatever position comes back in its place. The trouble is that CheckColider has no path that yields a position. It casts a line from the actor to the wanted spot, compares the hit collider's layer with walllayer, and then returns null in the matching case just as it does everywhere else. The HasValue branch in GetDefaultCameraPos can therefore never be taken.

There is a second fault behind the first. The linecast has no layer mask, so it reports only the nearest collider of any kind. If I merely returned a position from the MapWall branch, a crate or another unit between the actor and the wall would be the reported hit, its layer would not match, and the wall behind it would go unnoticed. Restricting the cast to the wall layer solves that, and makes the separate layer comparison unnecessary.

The leftover arithmetic in the method is no help as a starting point. It takes the camera direction and multiplies it by transform.eulerAngles.y, an angle in degrees used as if it were a distance, and the resulting cPos is never read. Reviving it would place the camera at a distance that depends on how this object happens to be turned. The hit distance is the quantity I need, so I drop cPos, yRot and the unread hitTag and place the camera along the line from the actor to the wanted spot.

I considered keeping y at height and pulling in only x and z. That keeps the camera's elevation, but the resulting point is off the line that was tested, so another piece of wall could still block the view. Staying on the line guarantees that the stretch between the actor and the new point is clear of wall. The cost is that the camera drops or rises toward the actor's own y when it is pulled in, and the comment in GetDefaultCameraPos should say so.

Take an actor at the origin and a wanted spot of (0, 3, -20), with a flat wall facing the actor at z = -10. Today the result is (0, 3, -20), beyond the wall. The cast hits at a distance of about 10.11, and with a gap of 0.5 the new result is about (0, 1.43, -9.51). Put a crate at z = -4 in the same scene: today the cast stops at the crate and the answer is null, while the masked cast passes it and gives the same point in front of the wall.

An actor pressed against a wall needs care. With the wall at z = -0.4 the hit distance is about 0.40, and subtracting 0.5 would put the camera on the opposite side of the actor. Clamping to zero would put it exactly on the actor, leaving no direction to look along. So the distance never falls below half the hit distance, which here gives about 0.20.

The layer index needs a guard as well. walllayer is -1 until it is resolved, and NameToLayer also returns -1 when no such layer exists. Shifting by -1 would select layer 31 in C#, so CheckColider should return null in that case, which keeps the present position. The gap becomes a public float like the other tuning values. The battle view reaches this camera through CameraManager.instance and a loaded prefab, and a prefab saved without the field should simply take the initial value of 0.5.

A test should pin down the wall case, the crate in front of a wall, the very close wall, and an unobstructed line returning null. The point is only the goal the camera eases toward, so it can still be behind a wall for a moment after one comes between. It also remains to be checked that floor colliders are not on the MapWall layer, since the cast starts at the actor's own position, probably near the ground.

@@ -5,7 +5,8 @@
  * lookTarget, then LookTarget eases the main camera toward the point from GetDefaultCameraPos and
  * rotates it toward lookTarget (when lookAttTarget is set) or toward the actor.
  * GetDefaultCameraPos and LookTarget choose between target and actor with the same conditions, so
- * position and rotation follow the same subject.
+ * position and rotation follow the same subject. When a MapWall collider stands between the actor
+ * and the wanted camera position, the camera goes to the actor's side of that wall instead.
  */
 using System.Collections;
 using Assets.Scripts.CoBattle.Model;
@@ -32,8 +33,14 @@
 		
 		/// <summary>
 		/// -1 marks "not yet resolved"; LookTarget looks the layer up by name on its first call.
+		/// It stays -1 when the project has no such layer, and walls are then ignored.
 		/// </summary>
 		int walllayer = -1;
+
+		/// <summary>
+		/// Gap kept between the camera and a wall, measured along the line to the actor.
+		/// </summary>
+		public float wallMargin = 0.5f;
 		
 		public override IEnumerator MoveTargetToCenter(Transform target)
 		{
@@ -94,7 +101,8 @@
 				cameraPos.y = height;
 			}
 			
-			// A position returned here replaces the computed one; null keeps it.
+			// A position returned here replaces the computed one; null keeps it. The replacement
+			// lies on the line to the actor, so its y is no longer height.
 			var v = CheckColider(cameraPos);
 			if(v.HasValue)
 			{
@@ -104,30 +112,31 @@
 			return cameraPos;
 		}
 		
+		/// <summary>
+		/// Returns a point on the actor's side of the first wall between the actor and pos, or null
+		/// when no wall is in the way.
+		/// </summary>
 		Vector3 ? CheckColider(Vector3 pos)
 		{
 			if(actor == null) return null;
-			Transform actorT = actor.transform;
+			// -1 is no valid layer index and must not reach the shift below.
+			if(walllayer == -1) return null;
 			
-			Vector3 cPos = actorT.position;
-			Vector3 camDirection = (actorT.position - pos).normalized;
-			float yRot = transform.eulerAngles.y;
-			cPos -= yRot * camDirection;
+			Vector3 actorPos = actor.transform.position;
 			
-			Debug.DrawLine(actorT.position, pos, Color.red);
+			Debug.DrawLine(actorPos, pos, Color.red);
 			RaycastHit hitInfo;
 			
-			if(Physics.Linecast(actorT.position, pos, out hitInfo))
+			// Only walls are tested, so a nearer unit or prop cannot mask the wall behind it.
+			if(!Physics.Linecast(actorPos, pos, out hitInfo, 1 << walllayer))
 			{
-				var hitTag = hitInfo.collider.gameObject.tag;
-				
-				if(hitInfo.collider.gameObject.layer == walllayer)
-				{
-					return null;
-				}
+				return null;
 			}
-				
-			return null;
+			
+			// Close to a wall the margin could exceed the hit distance; half the distance keeps
+			// the camera between the actor and the wall.
+			float distance = Mathf.Max(hitInfo.distance - wallMargin, hitInfo.distance * 0.5f);
+			return actorPos + (pos - actorPos).normalized * distance;
 		}
 
 		void OldPos()
